The human penguin sometimes ignores a press of space. The key is read only for the frame it goes down, but the slide is decided in the physics step, and frames without a physics step can wipe the press first. Every press should count once.

Update sets InputSlide from GetKeyDown("space") on every frame, so it is true for exactly one rendered frame. FixedUpdate reads it later, in the grounded branch, to start a slide. Unity runs zero, one or several physics steps per frame, and each FixedUpdate runs before that frame's Update. Take rendering at 60 frames per second with a 50 Hz fixed step. Some frames have no physics step at all. Suppose space goes down in frame N. Update sets InputSlide to true. If frame N+1 has no physics step, its Update sets InputSlide back to false before any FixedUpdate has seen it, and the press is lost. The faster the frame rate compared to the fixed step, the more presses get dropped.

The fix is to keep the press until a physics step has seen it. Update only sets InputSlide to true when the key goes down and no longer overwrites it with false. FixedUpdate clears it at the end of the step, for the human only. Enemies need no such clearing, because EnemyController already sets InputSlide to false and back to true itself each time it decides. Clearing it for them here could wipe a decision it made for the next step. Another option is to clear the flag only when a slide actually starts. I reject that because it would buffer the press: space pressed while flying or during the cooldown would start a slide much later, when the penguin lands or the cooldown ends. Clearing it at the end of every step keeps today's meaning, where a press either starts a slide in that step or does nothing.

With the new lines, a press in frame N followed by an empty frame N+1 survives until the step in frame N+2, and the slide starts there. When several physics steps run in one frame, the first one uses the press and clears it, so the later ones see false. The early returns for a dead or drowning penguin skip the clearing, but a dead penguin never reads the flag again.

A test should set InputSlide on the human while it is grounded and check that one physics step makes IsSliding true. It should also check that a press made while flying has no effect once the penguin lands.

@@ -91,7 +91,11 @@
             Input -= right;
         }
         Input.Normalize();
-        InputSlide = UnityEngine.Input.GetKeyDown("space");
+        // A press lasts a single frame, and the next frame may come before any physics step, so
+        // the press is kept here until FixedUpdate has seen it.
+        if (UnityEngine.Input.GetKeyDown("space")) {
+            InputSlide = true;
+        }
     }
 
     private void FixedUpdate() {
@@ -119,6 +123,11 @@
             else {
                 Move(Input * WalkSpeed);
             }
+        }
+        // The human's press is spent in this step, whether it started a slide or not, so a press
+        // made while flying or in the cooldown does not start a slide later.
+        if (IsHuman) {
+            InputSlide = false;
         }
     }
 
